When a device event arrives with a field of the wrong D-Bus type, the conversion fails with a bare cast error that names neither the field nor, for a list of events, which one was bad. Make the failure message say which field was wrong, what type was expected and received, and the event's position in a list. It should still surface as InvalidCastException.

FromDbusStruct unboxes seven positions with direct casts, and the comment above them already warns that an int32 sent where uint32 is expected throws rather than converts. That strictness is right, but the exception is whatever the runtime says about a failed cast, which at best mentions two types. Type, HardwareCode and Modifiers are all uint, so even knowing that a uint was wanted leaves three candidates. FromDbusArray makes it worse: it runs the same conversion over every item, and a failure says nothing about which item caused it.

I want each read to know its index and property name, so I route all seven through one small generic helper that performs the same cast and, on InvalidCastException, throws a new InvalidCastException with a useful message and the runtime's exception as the inner one. Keeping the type means any handler that catches it today still does. I considered a pattern match on the expected type instead of catching, but a null string passes the present cast and would fail a pattern test, so that would quietly tighten what Text accepts. Converting int to uint on mismatch would also hide a peer that breaks the signature, which the comment deliberately rules out.

Take a struct whose position 3 holds the int 4 instead of a uint. Under the present lines the cast for Modifiers throws with the generic runtime text. Under the new ones the message reads "Field 3 (Modifiers) of the device event must be UInt32, not Int32." If that struct is the second of two in a list, the array conversion puts "Device event at index 1 is malformed." in front of it. A well-formed struct such as 1, 2, 3, 4, 5, "a", true gives the same record as now, so the round trip the tests already assert is unaffected.

The catch is narrow on purpose. A null in a numeric position fails with NullReferenceException when unboxed, and a struct with too few values fails in the indexer; both pass through as they do today, because neither is a type mismatch. It also means the message can safely ask the offending value for its runtime type, since a failed cast implies the value is not null. In the array method a plain loop gives me the index, still builds the list eagerly and stops at the first bad element, so the comment there stays true, and an empty input still yields an empty list.

Tests should pin the message for one wrongly signed field, checking index, name and both types, and check that the inner exception is present. A second case should put a bad struct after a good one and expect index 1 in the text, with the exception type still InvalidCastException. A null Text reading back as null is worth a case too, since that is the behaviour a later tidy-up of the helper could most easily break.

@@ -76,13 +76,27 @@
         // Casts unbox exactly. An int32 sent where uint32 is expected throws InvalidCastException
         // rather than converting. Only Id and Timestamp are signed.
         return new AtSpiDeviceEvent(
-            (uint)value[0],
-            (int)value[1],
-            (uint)value[2],
-            (uint)value[3],
-            (int)value[4],
-            (string)value[5],
-            (bool)value[6]);
+            ReadField<uint>(value, 0, nameof(Type)),
+            ReadField<int>(value, 1, nameof(Id)),
+            ReadField<uint>(value, 2, nameof(HardwareCode)),
+            ReadField<uint>(value, 3, nameof(Modifiers)),
+            ReadField<int>(value, 4, nameof(Timestamp)),
+            ReadField<string>(value, 5, nameof(Text)),
+            ReadField<bool>(value, 6, nameof(IsText)));
+    }
+
+    private static T ReadField<T>(DBusStruct value, int index, string name)
+    {
+        try
+        {
+            return (T)value[index];
+        }
+        catch (InvalidCastException e)
+        {
+            // A failed cast means the value is not null, so its type can be reported.
+            throw new InvalidCastException(
+                $"Field {index} ({name}) of the device event must be {typeof(T).Name}, not {value[index].GetType().Name}.", e);
+        }
     }
 
     /// <summary>
@@ -109,7 +123,20 @@
 
         // Built eagerly, so the first malformed element throws here. An empty input gives an empty
         // list.
-        return new List<AtSpiDeviceEvent>(value.Select(item => FromDbusStruct(item)));
+        var events = new List<AtSpiDeviceEvent>(value.Count);
+        for (var i = 0; i < value.Count; i++)
+        {
+            try
+            {
+                events.Add(FromDbusStruct(value[i]));
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"Device event at index {i} is malformed. {e.Message}", e);
+            }
+        }
+
+        return events;
     }
 
     public static List<DBusStruct> ToDbusArray(List<AtSpiDeviceEvent> value)
